A presentation transition accepts values that describe no transition. Its duration can be negative, NaN or infinite, and its type can be a number that no transition type has. Both can be assigned through the properties or arrive from stored XML, JSON or binary data, and whatever plays or saves the page then has to cope.

Assigning such a value should fail with an ArgumentOutOfRangeException and leave the transition as it was. Stored data must still load: an unusable duration should become 0 and an unknown type None, each independently of the other. Valid values and the stored format must not change.

CIMPresentationTransition holds two values, a duration in seconds and a PresentationTransitionType. Both can currently hold something meaningless. The Duration setter carries a comment that any value is stored as given, and the binary reader carries one that its unchecked cast lets an unknown int through as an enum value with no named member. Those two comments describe the defect quite exactly. The object promises a length of time and a kind of transition, but nothing makes sure that it has either.

For the duration, the bad values are the negative numbers, NaN and the two infinities. A double can carry all of them, but none is a length of time that a page change can last. NaN is the worst, because every ordered comparison with it is false, so a playback loop that asks whether the elapsed time has reached the duration would never get a yes. Zero has to stay legal, since it is the default and the field comment says that it means an instant switch.

For the type, the bad values are numbers outside the enum. C# lets any int be cast to an enum, so both the binary reader and a caller with a careless cast can produce one. A switch over the type then matches no case. If the value is saved as text, it probably comes out as a bare number instead of a member name, which is a poor thing to leave in a document.

There are two kinds of entry point, and I want them to behave differently. A property assignment comes from code that is running now, and its author can correct the mistake, so it should fail loudly with an ArgumentOutOfRangeException. Stored data comes from a file that the user only wants to open. Throwing there would turn one bad number into a page that cannot be loaded.

I know that CIMPresentationPage reads its transition with BinaryUtil.ReadCIMObject while it reads itself, so an exception from this class would probably stop the whole page from loading. That settles it for the readers: they replace an unusable value with the default. The defaults are duration 0 and None, which the field comment already describes as switching pages instantly, so the fallback is a transition that does nothing surprising.

I considered clamping in the setters as well, so that there would be a single rule everywhere. I decide against it because a caller who assigns NaN has a calculation error, and a silent 0 would hide it. I also considered taking the absolute value of a negative duration, but that guesses at an intention that the data does not show. Nor do I want an upper limit: a very long fade may be odd, but it is still a fade, and any limit I picked would be arbitrary.

The checks themselves belong in one place, because three readers and two setters need them. I put two small predicates next to the fields, one for each value, and two fallback helpers on top of them for the readers. The duration check tests NaN and infinity by name and then asks for a value of at least 0. The type check uses Enum.IsDefined, so a member that is added to the enum later is accepted without anyone having to update this class.

Take a binary record that holds the duration -1.5 and the type number 7, assuming that 7 has no member. Today _duration becomes -1.5 and _transitionType becomes an unnamed 7, and both stay in the object. With the new lines the same bytes give _duration 0 and _transitionType None. A record with 1.5 and Fade gives 1.5 and Fade both before and after.

Now take an assignment of double.NaN to Duration on a transition that lasts 1.5 seconds. Today the field becomes NaN and RaisePropertyChanged announces it to the listeners. With the new lines the setter throws before it touches the field, so Duration still returns 1.5 and no change is announced. Assigning a cast of 7 to TransitionType behaves in the same way: the exception comes first and the old type stays.

In the binary reader the position in the stream matters as much as the values. ReadDouble and ReadInt32 must both run, in that order, whatever they return, or everything after the transition is misread. I therefore wrap each read in its fallback helper and skip nothing on a bad duration. The 12 bytes after the base fields are consumed exactly as now, so existing data needs no conversion.

The JSON reader works differently, because TrySetSimpleMember and TrySetEnumMember take the fields by reference, and as their names suggest they probably leave a field alone when its property is absent. I check the fields after both calls. That covers a value that was just read, and it does no harm to one that was not touched, because a default passes both checks. The XML reader simply wraps each value as it arrives. I leave the parsing of malformed text to the existing helpers, since that is a different question.

Each value is judged separately. A record with duration 1.5 and an unknown type becomes 1.5 and None, not 0 and None. The duration is perfectly good, and a user who then picks a real type gets the stored length back. Resetting both would throw away information for no gain.

There is one cost that I accept knowingly. If a later release adds a transition type and its file is opened here, the unknown number turns into None, and saving the document again stores None. Keeping the raw number would preserve it, but then every consumer of TransitionType would again have to handle values without a name, which is the problem I am solving. The comments that call the cast unchecked and say that any duration is stored as given become false, so they have to be rewritten along with the code.

Tests should pin down the setters and the readers separately. For Duration, -1, NaN and both infinities should throw and leave the previous value in place without a change notification, while 0 and 1.5 are accepted. For TransitionType, an undefined cast should throw and every defined member should pass. For each of the three formats, a bad duration next to a good type, and the reverse, should load with only the bad half replaced. The binary test should also read a marker value written after the transition, to prove that the stream position is still right.

@@ -30,10 +30,54 @@
 
     /// <summary>
     /// Both defaults are zero: duration 0 and TransitionType None (value 0). A new transition
-    /// therefore has no length and switches pages instantly.
+    /// therefore has no length and switches pages instantly. The same defaults replace stored
+    /// values that describe no transition.
     /// </summary>
     private double _duration = default(double);
     private PresentationTransitionType _transitionType = default(PresentationTransitionType);
+
+    #region Value checks
+
+    /// <summary>
+    /// Checks whether a number can be the length of a transition
+    /// </summary>
+    /// <param name="seconds">The duration in seconds</param>
+    /// <returns>true if the number is finite and not negative; false otherwise</returns>
+    private static bool IsValidDuration(double seconds)
+    {
+      return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
+    }
+
+    /// <summary>
+    /// Checks whether a transition type is a named member of the enumeration
+    /// </summary>
+    /// <param name="transitionType">The transition type</param>
+    /// <returns>true if the type has a named member; false otherwise</returns>
+    private static bool IsValidTransitionType(PresentationTransitionType transitionType)
+    {
+      return Enum.IsDefined(typeof(PresentationTransitionType), transitionType);
+    }
+
+    /// <summary>
+    /// Used for stored durations, which must not stop a presentation from loading
+    /// </summary>
+    /// <param name="seconds">The duration that was read</param>
+    /// <returns>The duration if it is valid; 0 otherwise</returns>
+    private static double DurationOrDefault(double seconds)
+    {
+      return IsValidDuration(seconds) ? seconds : default(double);
+    }
+
+    /// <summary>
+    /// Used for stored transition types, which must not stop a presentation from loading
+    /// </summary>
+    /// <param name="transitionType">The transition type that was read</param>
+    /// <returns>The transition type if it is valid; None otherwise</returns>
+    private static PresentationTransitionType TransitionTypeOrDefault(PresentationTransitionType transitionType)
+    {
+      return IsValidTransitionType(transitionType) ? transitionType : default(PresentationTransitionType);
+    }
+    #endregion
 
     #region CimObject overrides
     /// <summary>
@@ -56,12 +100,12 @@
 
       if (reader.Name == _xml_element_Duration)
       {
-        _duration = reader.ReadBasicElement<double>();
+        _duration = DurationOrDefault(reader.ReadBasicElement<double>());
         return true;
       }
       if (reader.Name == _xml_element_TransitionType)
       {
-        _transitionType = reader.ReadBasicElement<PresentationTransitionType>();
+        _transitionType = TransitionTypeOrDefault(reader.ReadBasicElement<PresentationTransitionType>());
         return true;
       }
 
@@ -110,6 +154,10 @@
 
       jObject.TrySetSimpleMember(_json_property_duration, ref _duration);
       jObject.TrySetEnumMember(_json_property_transitionType, ref _transitionType);
+
+      // The helpers write straight to the fields, so the values are checked afterwards.
+      _duration = DurationOrDefault(_duration);
+      _transitionType = TransitionTypeOrDefault(_transitionType);
     }
 
     /// <summary>
@@ -154,10 +202,10 @@
 
       // The order must match Serialize: an 8-byte double, then a 4-byte int, for 12 bytes after
       // the base fields.
-      _duration = reader.ReadDouble();
-      // This is an unchecked cast, so an unknown int becomes a PresentationTransitionType value
-      // with no named member.
-      _transitionType = (PresentationTransitionType)reader.ReadInt32();
+      // Both values are always read, even if one is unusable, to keep the stream position right.
+      _duration = DurationOrDefault(reader.ReadDouble());
+      // The cast itself accepts any int. An int with no named member becomes None.
+      _transitionType = TransitionTypeOrDefault((PresentationTransitionType)reader.ReadInt32());
     }
 
     /// <summary>
@@ -182,8 +230,9 @@
     #region Properties
 
     /// <summary>
-    /// How long the transition lasts for in seconds.
-    /// </summary>
+    /// How long the transition lasts for in seconds. Zero switches pages instantly.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative, NaN or infinite</exception>
     public double Duration
     {
       get
@@ -194,7 +243,13 @@
       set
       {
         // The duration is in seconds. For example, 1.5 with Fade fades over one and a half
-        // seconds. Any value is stored as given.
+        // seconds. A value that is no length of time is rejected before anything changes.
+        if (!IsValidDuration(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The duration must be a finite number of seconds that is not negative.");
+        }
+
         _duration = value;
         RaisePropertyChanged(_xml_element_Duration);
       }
@@ -203,6 +258,7 @@
     /// <summary>
     /// The type of transition, e.g. Swipe or Fade
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a member of PresentationTransitionType</exception>
     public PresentationTransitionType TransitionType
     {
       get
@@ -212,6 +268,12 @@
 
       set
       {
+        if (!IsValidTransitionType(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The transition type must be a member of PresentationTransitionType.");
+        }
+
         _transitionType = value;
         RaisePropertyChanged(_xml_element_TransitionType);
       }
